When someone adds a global variable under a name that is already in use, the form only rejects the name. The user is left to guess which variation is still free, and with numbered names such as Total, Total2 and Total3 that can take several submits. The rejection should also offer a similar name that is free at that moment, continuing any number the typed name already ends in. It should keep the translated wording of today's alert and never offer a name too long for the field. Which names are accepted must not change, and the typed text must stay untouched.

The uniqueness handler, OnNameUniqueServerValidate, starts from a valid result and then, if the global variables have items, sets args.IsValid according to whether any existing name equals the typed one under an ordinal ignore-case comparison. That yes or no is all it produces. At that moment it has every existing name at hand, yet it passes nothing on that would help the user choose another. The message is probably the fixed RsAlerts.NameUnique text, assigned to the NameUnique validator when the page sets its labels.

The need shows most with numbered names. Suppose the variables are Total and Total2 and the user types total. Today args.IsValid becomes false and nothing else happens, so a natural second try, total2, fails in the same way. With the new code the first rejection already carries total3: the stem is total, the counter starts at 1, the candidate total2 is found taken because case is ignored, and total3 is free. The message becomes the RsAlerts.NameUnique text followed by (total3).

I want the suggestion to follow the numbering the user has already begun. So I split off trailing digits and count on from them, instead of always appending a fresh number. If Rate09 exists and someone types Rate09, the stem is Rate, the digits are 09 and the first candidate is Rate10. For Rate01 it is Rate02, because the counter is padded to the width of the typed digits. Blindly appending would give Rate092, which reads like a different series. A name without digits counts as the first of its kind, so its first candidate ends in 2.

A long run of digits needs a limit, since something like a reference number may not fit an int and parsing it would throw in the middle of validation. I treat at most nine trailing digits as a counter. Anything longer is taken as part of the stem, and a new counter is appended to the whole name. Nine digits also leave ample room below the int maximum for the loop to count upwards. The loop always ends, because each step yields a new candidate and the set of taken names is finite.

For the lookups I collect the existing names into a HashSet built with StringComparer.OrdinalIgnoreCase. The acceptance test then uses the same rule as the present string.Equals call, so the same names pass and fail as before, and an existing entry with a null name does no harm in either form. Using that one set for both the check and the search matters: if the two compared names differently, the form could recommend something that it would reject on the next submit.

As for where to show the suggestion, the NameUnique validator is the obvious place, since it is already what reports this failure. Writing the free name straight into the text box would be more direct, but it would replace what the user typed and could get an unintended name saved on a quick second click. A new label would need markup outside this class. Putting the suggestion in brackets after the existing alert also avoids a new sentence that would have to be translated; the format string holds only the two placeholders and the brackets.

The suggestion can be longer than the typed name, so the field's own limit has to be respected. When Name.MaxLength is above zero and the candidate exceeds it, the message falls back to the plain RsAlerts.NameUnique text. I prefer that to trimming the stem, which could produce a name that no longer resembles what the user meant. Because the suggestion repeats typed text inside a validator message, which is written out as markup, I pass it through Server.HtmlEncode so that an ampersand in a name displays correctly.

A validator keeps its ErrorMessage in view state, so a suggestion from one postback may still be there on the next. I therefore assign the message on every rejection, including the case where only the plain alert applies. When the name is accepted the old text can remain on the control, but a valid validator does not display it. The suggestion is also not a reservation: someone else may take the name before the next submit, in which case the same check runs again and offers another.

Tests should pin down the acceptance rule first: a name differing only in case is still refused, a free one still passes, and an empty list of variables accepts anything. Then come the suggestions: total against Total and Total2 gives total3, Rate09 gives Rate10, and a taken name ending in ten digits gets a 2 appended without an exception. One more case should set a MaxLength equal to the length of a taken name without digits and expect the plain alert.

What remains to be checked is the markup. If the NameUnique validator there has its own Text, the suggestion probably appears only in a validation summary, if the page has one. The comment at the top of the class should mention the suggestion too, since it describes the uniqueness check, and the comment inside the handler needs the same addition.

@@ -3,10 +3,12 @@
  * optional alias and a type picked from a combo box. A valid click opens an edit context on the
  * global variables definition from IWorkflowDesignService, appends the variable, submits the
  * changes and redirects to variables.aspx. Names are checked for uniqueness against existing
- * global variables without regard to case. Save failures are written to the event log while the
- * user stays on the form.
+ * global variables without regard to case, and the message for a taken name offers a similar free
+ * one. Save failures are written to the event log while the user stays on the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelleZo.Sequence.Diagnostics;
 using SelleZo.Sequence.Runtime;
@@ -30,6 +32,12 @@
       protected System.Web.UI.WebControls.Label VariableTypesLable;
       protected Forms.Web.UI.Controls.ComboBox VariableTypes;
       protected System.Web.UI.WebControls.RequiredFieldValidator VariableTypesRequired;
+
+      // Longest run of trailing digits read as a counter; a longer one may not fit an int.
+      private const int MaxCounterDigits = 9;
+
+      // Alert text followed by the suggested name, so that no new wording has to be translated.
+      private const string NameSuggestionFormat = "{0} ({1})";
 
       #endregion Fields
 
@@ -119,6 +127,56 @@
 
       #endregion
 
+      #region Private methods
+
+      /// <summary>
+      /// Builds the message for a name already in use, with a free name if one fits the field.
+      /// </summary>
+      private string GetNameTakenMessage(string name, ICollection<string> takenNames)
+      {
+         string suggestion = SuggestFreeName(name, takenNames);
+
+         // A MaxLength of zero means that the field has no limit.
+         if (Name.MaxLength > 0 && suggestion.Length > Name.MaxLength)
+         {
+            return RsAlerts.NameUnique;
+         }
+
+         // The suggestion repeats typed text, and the validator writes its message out as markup.
+         return string.Format(NameSuggestionFormat, RsAlerts.NameUnique, Server.HtmlEncode(suggestion));
+      }
+
+      /// <summary>
+      /// Counts on from the number at the end of the name until a free name is found: "Total"
+      /// leads to "Total2", and "Rate09" to "Rate10".
+      /// </summary>
+      private static string SuggestFreeName(string name, ICollection<string> takenNames)
+      {
+         string stem = name.TrimEnd("0123456789".ToCharArray());
+         string digits = name.Substring(stem.Length);
+
+         if (digits.Length > MaxCounterDigits)
+         {
+            stem = name;
+            digits = string.Empty;
+         }
+
+         int counter = digits.Length == 0 ? 1 : int.Parse(digits, CultureInfo.InvariantCulture);
+         string candidate;
+
+         do
+         {
+            counter++;
+            // Padded to the width of the typed digits, so "Rate01" is followed by "Rate02".
+            candidate = stem + counter.ToString("D" + digits.Length, CultureInfo.InvariantCulture);
+         }
+         while (takenNames.Contains(candidate));
+
+         return candidate;
+      }
+
+      #endregion Private methods
+
       #region Public properties
 
       public TableAddPage Master { get { return (TableAddPage)Page.Master; } }
@@ -146,10 +204,17 @@
 
          // Starts valid and stays so when the global variables are not a
          // GlobalWorkflowVariableDefinition or have no items; otherwise any name equal under an
-         // ordinal ignore-case comparison fails.
+         // ordinal ignore-case comparison fails, and the message then offers a free name.
          if (globalVariables != null && globalVariables.Items != null)
          {
-            args.IsValid = !globalVariables.Items.Any(gv => string.Equals(gv.Name, args.Value, StringComparison.OrdinalIgnoreCase));
+            var takenNames = new HashSet<string>(globalVariables.Items.Select(gv => gv.Name), StringComparer.OrdinalIgnoreCase);
+            args.IsValid = !takenNames.Contains(args.Value);
+
+            if (!args.IsValid)
+            {
+               // Set on every rejection, because the validator keeps its last message across postbacks.
+               NameUnique.ErrorMessage = GetNameTakenMessage(args.Value, takenNames);
+            }
          }
       }
    }
